A sample image carries a bitmap and the pixel size of its centre circle, and the two only make sense at the same scale. Today, anyone who needs a smaller picture has to resize the bitmap alone, which leaves the circle size wrong for the result, or repeat the arithmetic by hand. Let callers get a sample image reduced to a given longest side, with proportions kept and the circle size following. Never enlarge, leave the source untouched, and reject a limit below one. Callers should also be able to read the current longest side beforehand.

The class pairs two values that depend on each other. The bitmap goes to the base class, and the centre circle size sits in its own field, because the base holds only one value. The circle size is a number of pixels, so it means something only against the bitmap it was measured on. The present code never says this outright: the field comment explains where the number is kept, not what it is relative to.

The gap shows as soon as somebody wants the picture at another size. The class offers the bitmap and the number, both read-only, and no way to move them together. A caller can resize the bitmap and build a new property through the public constructor, but nothing reminds it to convert the circle size too. Forgetting is silent, since the constructor accepts any integer.

Take a bitmap of 1600 by 1200 with a circle size of 400. The circle spans a quarter of the width. If a caller shrinks the bitmap to 800 by 600 today and passes the old number along, the new property says 400 on an 800 pixel width, which is half. With the new method and a limit of 800, the ratio is 0.5, the bitmap becomes 800 by 600 and the circle size becomes 200, still a quarter.

I put the operation on the property itself, as FitWithin, because this is the only place that owns both values. A helper that returns only a smaller bitmap would leave the mismatch where it is. Making the circle size settable would be worse: the pair could then drift apart inside one instance, while the present design fixes the number at construction. Returning a new instance keeps that design, and it can go through the constructor that already exists.

A single limit on the longest side is enough. Asking for a width and a height would allow a stretched picture, and then a single circle size could no longer describe the result. With one ratio for everything, a circle stays a circle. I treat the circle size as a length, as its name and comments suggest, so it scales linearly; whether it is a diameter or a radius makes no difference to that. If it were an area the ratio would have to be squared, so it is worth confirming with whoever measures it.

The method only reduces. When the longest side already fits, enlarging would blur the picture and gain nothing, so the size and the circle value stay as they are. I still hand back a fresh bitmap in that case rather than the same instance. Otherwise the result would sometimes share its bitmap with the source and sometimes not, and a caller that disposes one of them would break the other only for small images. The skin main screen already copies the bitmap of a sample image before showing it, so copying is an accepted habit here. For the 4 by 4 image with circle size 2 and a limit of 8, the answer is a separate 4 by 4 bitmap and 2.

Rounding needs care at the small end. A bitmap side can never be zero, yet a very flat image would get there: 1000 by 3 with a limit of 100 gives a height of 0.3, which rounds to 0 and would make the bitmap constructor throw. So a positive length never drops below one pixel, and that image becomes 100 by 1. I round halves away from zero, so the result does not depend on whether the neighbouring integer is even.

The circle size uses the same rule, with one exception. Reading from the DTO passes the number through with no range check, so zero and negative values can exist in an instance. Lifting those to 1 would invent a circle that was not there. The length helper therefore returns anything at or below zero unchanged, which matches how such values are treated on reading. For bitmap sides that branch never matters.

For the drawing I use the platform's graphics classes with high quality bicubic interpolation. Left alone, that mode mixes the outermost pixels with transparency, which would give the picture a faint border. Mirroring the image at its edges through the wrap mode avoids this. It costs two more imports from the same drawing library the file already uses, and the graphics and attribute objects are both released as soon as the drawing is done.

A limit of zero or less has no sensible result, so it throws ArgumentOutOfRangeException. The application exception in this class is for bad data being read, and this is a programming mistake instead. I also expose the longest side as LongSidePixelSize, because the method needs it anyway and a caller may want to know whether a reduction would happen before paying for a copy. It reads the bitmap directly, so it needs an image to be present, just as the reduction does.

Nothing existing changes its result. The constructor keeps its signature, so code that builds a sample image from a bitmap and a measurement area size carries on as before, and the DTO conversion is not involved: a reduced instance is written in the same version 1 form with its own two values. I do extend the comments on the field and on the constructor parameter to say that the number is in pixels of the accompanying image, because that is the rule the new method relies on.

Tests should pin the 1600 by 1200 case with its 200 result, a portrait image so that height is taken as the longest side, and the flat image that must keep one pixel of height. They should also check that an image already within the limit comes back with equal sizes but a different bitmap object, that the source keeps its own dimensions and circle size, that a circle size of 0 or -1 survives a reduction, and that a limit of 0 throws.

@@ -2,10 +2,13 @@
  * Holds a sample image bitmap together with the pixel size of its centre circle, with a fixed code
  * and Data scope. Unlike the enum-backed properties, every read builds a new instance through the
  * public constructor. FromDTO checks the version, FromDTO_V1 checks the concrete DTO class, and
- * ToDTO always writes SampleImageDTO_V1 with both values.
+ * ToDTO always writes SampleImageDTO_V1 with both values. FitWithin builds a reduced instance in
+ * which the bitmap and the centre circle size are scaled by the same ratio.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Kept outside the base class because PropertyBase holds only one value. It is set once in
-        /// the constructor and exposed read-only.
+        /// the constructor and exposed read-only. It counts pixels of the held bitmap, so it is only
+        /// valid at the scale of that bitmap.
         /// </summary>
         private int _centerCirclePixelSize;
         #region -プロパティ-
@@ -28,6 +32,8 @@
         public override string DispString { get { return ToString(); } }
         /// <summary> サンプルイメージセンタ丸部分のピクセル数 </summary>
         public int CenterCirclePixelSize => _centerCirclePixelSize;
+        /// <summary> サンプルイメージの長辺のピクセル数 </summary>
+        public int LongSidePixelSize => Math.Max(Value.Width, Value.Height);
 
         #endregion
 
@@ -52,6 +58,43 @@
             }
 
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 長さ(ピクセル数)を指定倍率で変換する
+        /// </summary>
+        /// <param name="length">変換前のピクセル数</param>
+        /// <param name="ratio">倍率</param>
+        /// <returns>変換後のピクセル数</returns>
+        private static int ScaleLength(int length, double ratio)
+        {
+            // Zero and negative circle sizes are not checked on reading, so they are kept as they are.
+            if (length <= 0)
+            {
+                return length;
+            }
+
+            // A positive length never disappears; a bitmap side of zero would be invalid.
+            return Math.Max(1, (int)Math.Round(length * ratio, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// 指定サイズに描画した新しいイメージを作成する
+        /// </summary>
+        private static Bitmap DrawScaled(Bitmap source, int width, int height)
+        {
+            var scaled = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirror at the edges so that the border is not blended with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
         #endregion
@@ -92,13 +135,36 @@
             return ToDTO() as IPropertyDTO;
         }
 
+        /// <summary>
+        /// 長辺が指定ピクセル数以下になるよう縮小したサンプルイメージを作成する（拡大はしない）
+        /// </summary>
+        /// <param name="maxSidePixelSize">長辺の最大ピクセル数（1以上）</param>
+        /// <returns>独立したイメージを持つ新しいサンプルイメージプロパティ</returns>
+        public SampleImage FitWithin(int maxSidePixelSize)
+        {
+            if (maxSidePixelSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSidePixelSize));
+            }
+
+            // Copied even when it already fits, so the result never shares its bitmap with this one.
+            if (LongSidePixelSize <= maxSidePixelSize)
+            {
+                return new SampleImage(new Bitmap(Value), CenterCirclePixelSize);
+            }
+
+            double ratio = (double)maxSidePixelSize / LongSidePixelSize;
+            Bitmap scaled = DrawScaled(Value, ScaleLength(Value.Width, ratio), ScaleLength(Value.Height, ratio));
+            return new SampleImage(scaled, ScaleLength(CenterCirclePixelSize, ratio));
+        }
+
         #region -コンストラクタ-
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="image"> イメージ </param>
-        /// <param name="centerCirclePixelSize"> センタ丸部分のピクセル数 </param>
+        /// <param name="centerCirclePixelSize"> センタ丸部分のピクセル数（image と同じ縮尺での値） </param>
         public SampleImage(Bitmap image, int centerCirclePixelSize)
             : base(PropertyCode.SampleImage ,PropertyScope.Data, image)
         {
